The timed driving step in Lvl6_2_Seq3 does not behave like one timed attempt. When the countdown runs out, the loss message and the timer-over notice go out again on every active frame. A car that arrives after the loss still counts as a success, and a loss can still follow an arrival. Pausing the sequence does not hold the clock.

Each start should give exactly one outcome, and anything after it should be ignored until the next start. Pausing must hold the countdown and resuming must continue it. Arriving, or ending the sequence early, must stop the clock.

The step's failure check sits in Update. While m_isActive is true and txtCounter.isFailed is true, it queues tutorial message 12 and sends OnTimerOver to the level manager. Nothing in that branch records that the loss has been announced, so the next active frame does the same again. The code depends on something outside this check clearing m_isActive or the counter's flag quickly. That may happen in some flows, but a step that owns a single result should not rest on it.

The arrival side has the matching hole. OnSequenceTriggerEnter looks only at the collider's tag, so a car rolling into the trigger after the time is up still gets SequenceResult(true). The reverse also holds: after an arrival the counter is left running, and if the step is still active when it expires, Update reports a loss for a step already won. There is a smaller case too. GameObject.Destroy takes effect at the end of the frame, so two colliders tagged "car" entering in the same physics step can both report success.

SequenceEnd, SequencePause and SequenceResume are all empty. SequenceStart sets txtCounter.paused to false and hands over m_missionTime, so the counter already has a switch for holding the time, yet this class never uses it to stop anything. All these gaps share one cause: the class has no idea where its own attempt stands. I therefore want one small state, with Idle, Running, Held and Closed, rather than a separate boolean for each symptom. Separate flags for failed, arrived and paused would allow combinations that mean nothing, and every method would have to check them all.

One tempting shortcut is to set m_isActive to false on a loss. I avoid it because that field is inherited, and the base class and the gameplay manager probably read it for their own bookkeeping. Another is to set txtCounter.paused on a loss and hope the flag clears, but isFailed belongs to the counter and I have no grounds to think pausing resets it. A private state touches neither contract.

Take a start with m_missionTime at 240 where the time runs out and the step stays active for 60 more frames, counting the first one that sees isFailed. Today that gives 60 requests for message 12 and 60 OnTimerOver calls, and a car arriving on the next frame still yields SequenceResult(true). With the state, the first of those frames moves to Closed before it sends anything, so there is one message and one OnTimerOver. The other 59 return early and the late car is ignored. Closing before sending matters because the level manager may react synchronously and call back into this step.

For the pause, take a counter showing 100 seconds when the sequence is paused for 30. If the counter runs on its own clock, it shows about 70 on resume today. With SequencePause setting paused to true and SequenceResume setting it back to false, it should still show 100. I make pause act only from Running and resume only from Held, so a stray resume after an arrival cannot restart a stopped clock. While Held, Update does not report a loss either; if the flag was raised just before the pause, it is picked up on the first active frame after resuming.

Ending needs care because the counter is probably shared with other steps. If SequenceEnd always paused it, and the manager starts the next step before ending this one, the next countdown would freeze. So SequenceEnd stops the counter only while this step is Running or Held. On arrival I close the step before the base call and before SequenceResult(true), so that a next step started from inside that call can unpause the counter afterwards. The counter object stays visible as it is now; whether it should disappear is a separate design question.

Idle is the deliberately lenient state. Update still honours isFailed there and an arrival still counts, so anything that activates the step without going through SequenceStart keeps its current result. Starting sets Running after SetTimeRemaining, which lets a closed step be played again. It still has to be checked that SetTimeRemaining clears an old isFailed, though a stale flag already causes a loss today. The vehicle tests set txtCounter, m_missionTime and triggerObject directly, so those public fields keep their names and types. SequenceStartFromScratch stays empty, since nothing here says what it should restore.

Tests should pin down that several active frames after expiry produce a single OnTimerOver, that an arrival after a loss reports nothing, and that an expiry after an arrival reports no loss. They should also check that paused is true between pause and resume, that resuming after an arrival leaves the counter stopped, and that a SequenceEnd after arrival does not touch a counter that has been unpaused since. A second SequenceStart should allow a fresh outcome.

@@ -3,11 +3,20 @@
  * point and starts the on-screen countdown. Unless the step is being continued, it also moves the
  * player's car to a set spot. Each active frame it watches the counter and reports a timer loss to
  * the level manager. A collider tagged "car" entering the sequence trigger removes the trigger
- * object and reports success to the gameplay manager.
+ * object and reports success to the gameplay manager. Each start has one outcome: the first loss
+ * or success closes the step. Pausing the sequence holds the countdown until it is resumed.
  */
 using UnityEngine;
 
 public class Lvl6_2_Seq3 : GameplaySequence {
+
+	/// <summary>
+	/// Where the timed step stands. Running and Held have the countdown in use; Closed means the
+	/// step is won, lost or ended and reports nothing more until it is started again.
+	/// </summary>
+	private enum StepState { Idle, Running, Held, Closed }
+
+	private StepState m_stepState = StepState.Idle;
 
     public GUICounter txtCounter;
     public CarInput carInput;
@@ -23,15 +32,17 @@
 	public float m_missionTime = 240.0f;
 	
 	void Update () {
-		// While inactive nothing is checked; when active, failure is read from the counter's own
-		// flag each frame rather than from any time kept in this class.
-		if(!m_isActive)
+		// Nothing is checked while inactive, held or closed; otherwise failure is read from the
+		// counter's own flag each frame rather than from any time kept in this class.
+		if(!m_isActive || m_stepState == StepState.Held || m_stepState == StepState.Closed)
 			return;
 		
 		//Timer End Mission Fail
 		if(txtCounter.isFailed)
 		{	
 			
+			// Closed first, so the loss is reported once and a later arrival no longer counts.
+			m_stepState = StepState.Closed;
 			tutMgr.AddMessage(12);
             GameManager.levelManager.SendMessage("OnTimerOver", SendMessageOptions.DontRequireReceiver);
 		}
@@ -49,6 +60,7 @@
 		txtCounter.gameObject.active = true;
 		txtCounter.paused = false;
 		txtCounter.SetTimeRemaining(m_missionTime);
+		m_stepState = StepState.Running;
 		tutMgr.AddMessage(6);
         GameManager.levelManager.SendMessage("PlayDriving", SendMessageOptions.DontRequireReceiver);
 		tutMgr.AddMessage(4);
@@ -56,11 +68,39 @@
 			RelocateCar();
 	}
 	
-    public override void SequenceEnd() { }
+    public override void SequenceEnd()
+    {
+        // Once closed, the counter may already be running for another step, so leave it alone.
+        if (HasCountdown)
+            CloseStep();
+    }
 
-    public override void SequencePause() { }
+    public override void SequencePause()
+    {
+        if (m_stepState != StepState.Running)
+            return;
+        m_stepState = StepState.Held;
+        txtCounter.paused = true;
+    }
 
-    public override void SequenceResume() { }
+    public override void SequenceResume()
+    {
+        if (m_stepState != StepState.Held)
+            return;
+        m_stepState = StepState.Running;
+        txtCounter.paused = false;
+    }
+
+    private bool HasCountdown {
+        get { return m_stepState == StepState.Running || m_stepState == StepState.Held; }
+    }
+
+    // Stops the countdown if this step has it in use and ignores everything until the next start.
+    private void CloseStep() {
+        if (HasCountdown)
+            txtCounter.paused = true;
+        m_stepState = StepState.Closed;
+    }
 
     public override void SequenceStartFromScratch(Object a_gameData) { }
 
@@ -68,8 +108,10 @@
 	
     public override void OnSequenceTriggerEnter(int a_triggerId, Collider a_collider)
     {
-        if (a_collider.gameObject.tag == "car")
+        if (m_stepState != StepState.Closed && a_collider.gameObject.tag == "car")
 		{
+			// Closed before reporting, as the result may start the next step and its countdown.
+			CloseStep();
 			GameObject.Destroy(triggerObject);
             base.OnSequenceTriggerEnter(a_triggerId, a_collider);
             m_gmpyManager.SequenceResult(true);
